When a CribResponse is written, every cribId entry carries its own field header, so a long list spends at least one extra byte per entry on repeated headers. Reading already accepts the packed form of that field, but there is no way to produce it. Please add an opt-in static setting on MySerializer, PackCribIds, that writes the whole cribId list as one packed block. It must be off by default, so that existing output stays byte for byte the same. A null or empty list should still write nothing in either mode, and reading should not change.

WriteCribResponse walks obj.cribId and, for each element, calls WriteFieldHeader(2, WireType.Variant, writer) followed by WriteInt32. That is the unpacked encoding of a repeated int32, and it is the only one the method can produce. The summary of ReadCribResponse says that field 2 is accepted in either unpacked or packed form. The two directions are therefore uneven: a packed cribId can be read here but never written here.

The cost is easy to see in bytes. The header for field 2 as a varint is 0x10, so [5, 7, 9] currently becomes 10 05 10 07 10 09, which is six bytes. The packed form has one length-delimited header, 0x12, then a length, then the values: 12 03 05 07 09, which is five bytes. For [5, 7] both forms take four bytes, and for a single small value the packed form is one byte longer. The gain therefore grows with the length of the list, and packing is not a win for every message.

That is one reason to make it a setting instead of switching the encoding outright. The stronger reason is compatibility. Whoever receives these bytes may only understand unpacked values, and I have no basis for assuming otherwise. NetworkManager creates its serializer with new MySerializer(), and RestRecentAlbums calls Serialize on it with no options. Those calls must keep compiling and producing what they produce today, so PackCribIds starts as false and nobody has to touch it.

I make the property static because WriteCribResponse is a private static method and has no instance to consult. An instance property would mean passing the serializer through the write dispatch, which is a larger change than this setting justifies. The price is that the setting applies to every MySerializer in the process, and the property's comment has to say so. I also considered choosing the shorter form automatically, but then the wire form would depend on the length of the list, which is harder for a receiver to rely on than an explicit switch.

For the writing itself I stay with the ProtoWriter calls the method already uses, plus SetPackedField. In packed mode it writes a field 2 header with WireType.String, opens a sub-item, and calls ProtoWriter.SetPackedField(2, writer). As I understand protobuf-net, a later WriteFieldHeader for that same field then only sets the wire type and emits no bytes, and EndSubItem fills in the length and clears the packed state. The existing loop can therefore serve both modes, and element order and values are handled identically in each. A 0 entry is still encoded, because the loop skips nothing.

The empty list needs care. Today it writes nothing, because the loop body never runs. Opening a packed block unconditionally would turn it into 12 00, an empty block that is valid but is new output for no benefit. I therefore pack only when tmp2.Count is above zero, and a null list still never reaches this code. I also evaluate the condition once, into a local. If another thread flips the static property while a list is being written, the block that was opened is still closed, and one that was never opened is not.

Several comments have to follow the behaviour. The file header says each Write method emits a field header before each value, which is no longer true of cribId in packed mode. The summary of WriteCribResponse and the comment inside the loop describe only the unpacked form. The summary of ReadCribResponse can state directly that reading does not depend on the setting.

Tests should pin the exact bytes. With the setting off, [5, 7, 9] gives 10 05 10 07 10 09, and with it on, 12 03 05 07 09. Null and empty lists should give no field 2 bytes in both modes. A packed list that includes 0 and a negative number should round-trip in order, and a response that also has an error should confirm that field 3 is written normally after the block. Because the property is static, each test has to restore it to false afterwards.

@@ -8,7 +8,8 @@
  * number, and creates the target object only when the first field arrives. Unknown fields go to
  * extension data, so a read followed by a write can carry them through. Nested messages are
  * handled by calls to sibling methods on this partial class, such as WritePayloadSecurity and
- * ReadError.
+ * ReadError. The one exception to a header per value is CribResponse.cribId, which is written as
+ * a single packed block when PackCribIds is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 using ProtoBuf.Meta;
 using AppProtos;
 public sealed partial class MySerializer : TypeModel  {
+    /// <summary>
+    /// When true, CribResponse.cribId is written as one packed, length-delimited block instead of
+    /// one header per entry. The default is false. The write methods are static, so the setting
+    /// applies to every MySerializer in the process; turn it on only if the receiver accepts
+    /// packed values.
+    /// </summary>
+    public static bool PackCribIds { get; set; }
+
     /// <summary>
     /// Writes fields 1 (payloadSecurity), 2 (guild) and 3 (retVal) in ascending order. A field
     /// whose value is null, or a retVal of SUCCESS, produces no bytes.
@@ -570,8 +579,9 @@
     }
 
     /// <summary>
-    /// Writes payloadSecurity as field 1, each entry of cribId as field 2, and error as field 3,
-    /// followed by extension data.
+    /// Writes payloadSecurity as field 1, the entries of cribId as field 2, and error as field 3,
+    /// followed by extension data. PackCribIds selects whether the cribId entries are written
+    /// unpacked or as one packed block.
     /// </summary>
     private static void WriteCribResponse(AppProtos.CribResponse obj, ProtoWriter writer)
     {
@@ -589,18 +599,30 @@
             // with no zero-skipping, so a 0 entry is still encoded.
             if(tmp2 != null)
             {
+            // The setting is read once per list, so a block that was opened is always closed. An
+            // empty list is never packed, because that would write a block of length 0.
+            bool packed = PackCribIds && tmp2.Count > 0;
+            SubItemToken packedToken = default(SubItemToken);
+            if(packed)
+            {
+                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+                packedToken = ProtoWriter.StartSubItem(tmp2, writer);
+                // Until EndSubItem, headers for field 2 only set the wire type and emit no bytes.
+                ProtoWriter.SetPackedField(2, writer);
+            }
             List<int>.Enumerator enumerator = tmp2.GetEnumerator();
             while(enumerator.MoveNext())
             {
                 int tmp3 = enumerator.Current;
                 {
-                    // Each element gets its own header, an unpacked encoding. For example, [5, 7]
-                    // writes a header for field 2 as a varint, the value 5, then another header
-                    // for field 2 as a varint, and the value 7.
+                    // Unpacked, each element gets its own header: [5, 7] writes a header for field
+                    // 2 as a varint, the value 5, then the same header again, and the value 7.
+                    // Packed, [5, 7] writes only the two values inside the block opened above.
                     ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
                     ProtoWriter.WriteInt32(tmp3, writer);
                 }
             }
+            if(packed) ProtoWriter.EndSubItem(packedToken, writer);
             }
         }
         AppProtos.Error tmp5 = obj.error;
@@ -614,7 +636,7 @@
     }
     /// <summary>
     /// Reads CribResponse fields. Field 2 accepts cribId values in either unpacked or packed form,
-    /// so the writer's choice of encoding does not have to match the sender's.
+    /// so reading does not depend on PackCribIds or on the encoding the sender chose.
     /// </summary>
     private static AppProtos.CribResponse ReadCribResponse(AppProtos.CribResponse obj, ProtoReader reader)
     {
